When a document is edited in this window and the window is closed without pressing Save, the edits are simply thrown away. This happens with the title-bar close button, Escape, or any other way out. Nothing warns the user.

For a user who has no documents yet, the newly added documents row disappears just as silently. Closing after changing any field should ask whether to save the changes:
- Yes saves exactly as the Save button does, including its checks, and the dialog then reports success.
- No discards the changes as today.
- Cancel keeps the window open.

Closing with nothing changed should behave as it does now.

Today the window only writes back to the shared data set through SaveDoc, which Button_Click calls after two checks: the Number field must not be empty and the Date text must parse as a date. Every other way of closing ends in EditDocument1_Closing. That handler looks at DialogResult only to decide whether to remove a documents row the constructor added. It never considers whether the user typed anything. So a user who edits the number and then closes with the title-bar button loses the edit silently, and the doc value of the row stays as it was.

Take an existing document whose Number field shows 1234. The user changes it to 5678 and closes the window. Closing sees DialogResult not true and newDocRow null, does nothing, and the caller gets a dialog result that is not true. The change is gone.

With the new lines, the same close finds that the Number text differs from what was shown and asks whether to save. On Yes, the two checks run. If they pass, SaveDoc writes the new XML as Base64 into the doc column and sets DialogResult to true, so the dialog reports success. This is the one difference a caller will notice: ShowDialog can now return true after a close through the title bar, and only when the user chose to save.

Deciding "has something changed" is the core of the work. The obvious source is the Document row itself, through RowState or GetChanges. That is unreliable here for two reasons. First, SaveDoc reads Code_Document.Text, Name.Text and Date.Text straight from the controls, so what gets saved is the control text, not necessarily the row. Second, bound text boxes usually write back on losing focus, so an edit in the focused field may not have reached the row when the window closes.

I therefore compare control texts instead. I take the four fields that SaveDoc reads or that validation requires (Code_Document, Name, Number, Date) in a fixed order. Their texts are captured as a baseline when the window has loaded, and compared again on closing. The baseline is taken in a Loaded handler and not at the end of the constructor. By the time the window is loaded, the bindings to the DataContext row have filled the fields, and the constructor has already set Date.Text when a stored document was loaded. If the window were closed before it ever loaded, the baseline would still be null, and I treat that as "nothing changed", which keeps today's behaviour.

The two checks in Button_Click have to run on the closing path as well. Otherwise answering Yes could store an empty number or an unparsable date, and DateTime.Parse in SaveDoc would throw on the latter. I move them into a method that returns whether the fields are valid. It still shows the same messages with the same captions and icons, and still focuses the offending field. Button_Click then saves and closes only when the method returns true, which is exactly its current flow. On the closing path, a failed check cancels the close, so the user stays in the window with the focus on the field to fix.

Calling SaveDoc inside Closing means setting DialogResult while the window is already closing. WPF's DialogResult setter does not call Close again when the window is in its closing state, so this does not recurse. SaveDoc already assumes the window was shown as a dialog, because it sets DialogResult at all. The caller constructs it (EditDocument newDlg = new EditDocument(usersDataSet, userID)), but that line alone does not show whether it is shown as a dialog.

After the prompt, the existing removal check runs unchanged, and the order matters. If the user answered Yes and the save succeeded, DialogResult is now true and the added row is kept. If the user answered No, or there were no changes, DialogResult is still not true and the added row is removed as before. Cancel, or a failed check, returns early with e.Cancel set, so the row must not be removed. The early return guarantees that.

Consider the second case: a user with no documents row. The constructor adds a row, the cast of the missing doc value fails, and the catch builds the default passport document. If the user closes without touching anything, the texts match the baseline, there is no prompt, and the row is removed exactly as today. If the user types 123 into Number and closes, the prompt appears. Yes with a parsable date saves and keeps the row. No removes it.

Escape on a cancel button or a Close button that sets DialogResult to false goes through the same path. DialogResult is false rather than true, so the prompt appears if anything was edited. That is the intended behaviour: any exit other than Save is guarded. The message box uses YesNoCancel, and dismissing it with its own close button yields Cancel, which keeps the window open. That is the safe reading of an ambiguous answer.

Button_Click_1 rolls the Document table back with RejectChanges. The bound fields then show the baseline values again, so after a reset a close usually does not prompt. If Date is not bound but only set in the constructor, its text may keep the user's edit after a reset. The prompt would then still appear, which is correct, because that text is what SaveDoc would store. I leave that handler alone. Its comment about the documents table still holds.

Several comments must change because they become false or incomplete:
- The header, which says Closing only checks DialogResult before removing a row.
- The Closing handler's own comment.
- The SaveDoc remark that Button_Click has checked the date, since the check now lives in the shared validation method that both paths call.

A test should cover the following:
- Closing with unchanged fields produces no prompt and removes an added row.
- Closing after editing Number and answering No leaves the doc column untouched and removes an added row.
- Answering Yes with valid fields writes the new XML, keeps the row, and gives a dialog result of true.
- Answering Yes with an empty Number shows the existing message, cancels the close, and changes nothing in the documents table.
- Cancel keeps the window open and the row in place.

@@ -3,7 +3,8 @@
  * Base64 of the UTF-16 XML written by the ExpandedData data set. The constructor finds or adds the
  * user's documents row, loads its XML or falls back to a default document, and binds the window to
  * the first Document row. SaveDoc writes the XML back and sets DialogResult, which the Closing
- * handler checks before removing a row it added.
+ * handler checks: closing without saving after a field has changed asks whether to save, and a
+ * row this window added is removed unless it was saved.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
         string userID;
         // The documents row this window added; null when the user already had one.
         DataRow newDocRow;
+        // Field texts as they stood when the window was loaded; closing without saving compares
+        // against them to decide whether to ask about unsaved changes.
+        string[] shownTexts;
         public EditDocument(DataSet usersDataSet, string userID)
         {
             this.usersDataSet = usersDataSet;
@@ -72,25 +76,36 @@
                 ExpandedData.AcceptChanges();
             }
             DataContext = ExpandedData.Document.Rows[0];
+            // Bindings have filled the fields by the time the window is loaded.
+            Loaded += (s, e) => shownTexts = FieldTexts();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            if (ValidateDoc())
+            {
+                SaveDoc();
+                Close();
+            }
+        }
+
+        // Shows the first problem found, moves focus to its field and returns false; Button_Click
+        // and EditDocument1_Closing both save only after it returns true.
+        private bool ValidateDoc()
         {
             if (Number.Text == "")
             {
                 MessageBox.Show("Номер документа не может быть пустым.", "Неправильное значение", MessageBoxButton.OK, MessageBoxImage.Error);
                 Number.Focus();
+                return false;
             }
-            else if (!DateTime.TryParse(Date.Text, out _))
+            if (!DateTime.TryParse(Date.Text, out _))
             {
                 MessageBox.Show("Неправильная дата выдачи документа.", "Неправильное значение", MessageBoxButton.OK, MessageBoxImage.Error);
                 Date.Focus();
+                return false;
             }
-            else
-            {
-                SaveDoc();
-                Close();
-            }
+            return true;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -101,8 +116,30 @@
         }
         private void EditDocument1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // DialogResult is true only after SaveDoc, so closing in any other way drops the row
-            // this window added; documents saved earlier keep their changes.
+            // DialogResult is true only after SaveDoc. Closing in any other way after a field has
+            // changed asks whether to save: Cancel, or a save that fails validation, keeps the
+            // window open; Yes saves as the save button does; No discards the edits.
+            if (DialogResult != true && HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("Сохранить изменения в документе?", "Изменения не сохранены", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    if (!ValidateDoc())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    // Setting DialogResult while the window is closing does not close it again.
+                    SaveDoc();
+                }
+            }
+            // Without a save, the row this window added is dropped; documents saved earlier keep
+            // their changes.
             if (DialogResult != true && newDocRow != null)
             {
                 usersDataSet.Tables["documents"].Rows.Remove(newDocRow);
@@ -113,7 +150,7 @@
         {
             ExpandedData.Document.Rows[0]["Code_Document"] = Code_Document.Text;
             ExpandedData.Document.Rows[0]["Name"] = Name.Text;
-            // Button_Click has checked that the date parses.
+            // ValidateDoc has checked that the date parses.
             ExpandedData.Document.Rows[0]["Date"] = DateTime.Parse(Date.Text);
             ExpandedData.AcceptChanges();
             // The whole ExpandedData XML replaces the doc value of this user's row.
@@ -121,5 +158,30 @@
             // This marks the save for EditDocument1_Closing, so an added row is kept.
             DialogResult = true;
         }
+
+        // Texts of the fields SaveDoc reads or ValidateDoc checks, in a fixed order.
+        private string[] FieldTexts()
+        {
+            return new string[] { Code_Document.Text, Name.Text, Number.Text, Date.Text };
+        }
+
+        // True when any field differs from how it stood when the window was loaded. Comparing the
+        // texts rather than the row also catches edits a binding has not yet written back.
+        private bool HasUnsavedChanges()
+        {
+            if (shownTexts == null)
+            {
+                return false;
+            }
+            string[] current = FieldTexts();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != shownTexts[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
